The theme palette already describes several color groups in four states: normal, hovered, pressed and disabled. Examples are the button background, the combo box control region and arrow, the track bar and scroll bar parts, the progress bar and the check box. The matching ControlStatus enumeration exists, but nothing turns a status value into the right color. Every skin that tracks a control's state has to write its own four-way branch and can pick the wrong accessor. Each of these four-state groups should answer directly for a given ControlStatus. Anything that is not hovered, pressed or disabled should fall back to the normal color.

Each color group in ThemePaint exposes its states as separate parameterless methods. BackColor.Button has Normal, Hover, Press and Disabled, which return ButtonNormalBackColor, ButtonHoveredBackColor, ButtonPressedBackColor and ButtonDisabledBackColor. The same four-method shape appears on BorderColor.ProgressBar, both ComboBox sub-regions (ControlRegion and Arrow), both TrackBar parts, the ScrollBar Arrow and Thumb, ProgressBar.Bar and CheckBox. A control skin usually knows its state as a single value, such as a ControlStatus it updates from mouse and enabled events. That value then has to become one of these calls. Today every caller writes that mapping itself. That is repetitive, and it is easy to get subtly wrong, for example by forgetting that a disabled control must win over a hovered one.

I want each four-state group to offer a FromStatus method that takes a ControlStatus and returns the matching color. The mapping itself should live in one place. I will add a single private static helper, ByStatus, on ThemePaint. It takes the status plus the four candidate colors and picks one. Nested classes can reach a private static member of their containing class, so every group can forward to it. Each FromStatus then collapses to one line that passes its own Normal(), Hover(), Press() and Disabled(). That keeps each group's existing accessors as the single source of truth. If someone later retunes ComboxArrowPress, the status-based path follows automatically.

I considered a switch expression for the helper, but GetTextFormatFlags at the top of the class already uses a classic switch statement with case labels. I keep the helper in that style so the file reads consistently. The helper handles Disabled, Hovered and Pressed explicitly, and the default branch returns the normal color. That default covers ControlStatus.Normal, and it also covers any out-of-range value a caller might produce by casting an integer. Falling back to the resting color is the least surprising result there, and it never throws from inside a paint routine.

I deliberately leave alone the groups that define only Normal and Disabled, such as ScrollBar.Bar, ComboBox.EditRegion, Label or TextBox. For those, "hovered" or "pressed" has no defined color. Quietly mapping those states to normal would suggest the theme covers a state it does not. The task is limited to groups that already describe all four states, and I cover every one of them: the progress bar border, the button background, the two combo box regions, the two track bar parts, the two scroll bar parts, the progress bar bar and the check box background. Missing one would leave an inconsistent API where some four-state groups answer to a status and others do not.

Nothing existing changes. Normal(), Hover(), Press() and Disabled() keep their names and return values. Callers such as the button skin, which picks BorderColor.Button.Normal() or Disabled() from btn.Enabled, still compile and get the same colors. The new methods are purely additive. The helper is private, so it adds no public surface beyond the FromStatus methods. No stored setting or format is involved.

Here are two concrete examples. A skin drawing a hovered button today has to write its own branch to reach BackColor.Button.Hover(), which yields Color.FromArgb(84, 85, 94). With the new method, BackColor.Button.FromStatus(ControlStatus.Hovered) returns that same (84, 85, 94). For a pressed combo box arrow, BackColor.ComboBox.Arrow.FromStatus(ControlStatus.Pressed) returns Color.FromArgb(30, 144, 255), the same as Arrow.Press(). FromStatus(ControlStatus.Disabled) returns (118, 120, 120), the same as Arrow.Disabled().

For the scroll bar thumb, FromStatus(ControlStatus.Normal) gives (121, 122, 129), while a value like (ControlStatus)42 also lands on the default branch and gives that same normal color. For groups backed by the theme-dependent fields, such as CheckBox with CtrlNormalBackColor, FromStatus simply returns whatever Normal() returns under the current theme. That theme switch is already decided where those fields are initialised.

Tests should pin down that each FromStatus agrees with the corresponding accessor for all four enum members, at least for BackColor.Button and one ComboBox sub-region. They should also check that an undefined enum value falls back to Normal(). That protects the default branch, which is the part most likely to be broken by a future reordering of the cases.

@@ -120,6 +120,24 @@
         private static readonly Color CtrlSelectedColor = VigilThemeManager.CurrentTheme == VigilTheme.Normal ?
             Color.LightSkyBlue : Color.DodgerBlue;
 
+        /// <summary> Picks the color that matches the given control status. </summary>
+        /// <param name="status"> The control status. </param>
+        /// <returns> The color for the status, or the normal color for any other value. </returns>
+        private static Color ByStatus(ControlStatus status, Color normal, Color hovered, Color pressed, Color disabled)
+        {
+            switch (status)
+            {
+                case ControlStatus.Disabled:
+                    return disabled;
+                case ControlStatus.Hovered:
+                    return hovered;
+                case ControlStatus.Pressed:
+                    return pressed;
+                default:
+                    return normal;
+            }
+        }
+
         public sealed class BorderColor
         {
             /// <summary> Gets border color of button. </summary>
@@ -176,6 +194,9 @@
 
                 /// <summary> Gets border color of progress bar in disabled status. </summary>
                 public static Color Disabled() => CtrlDisabledBackColor;
+
+                /// <summary> Gets border color of progress bar for the given status. </summary>
+                public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
             }
 
             /// <summary> Gets border color of tab control. </summary>
@@ -219,6 +240,7 @@
                 public static Color Hover() => ButtonHoveredBackColor;
                 public static Color Press() => ButtonPressedBackColor;
                 public static Color Disabled() => ButtonDisabledBackColor;
+                public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
             }
 
             /// <summary> Gets back color of list view. </summary>
@@ -257,6 +279,7 @@
                     public static Color Disabled() => ComboxControlRegionDisabled;
                     public static Color Hover() => ComboxControlRegionHover;
                     public static Color Press() => ComboxControlRegionPress;
+                    public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
                 }
 
                 /// <summary> Gets back color of combo box's arrow. </summary>
@@ -266,6 +289,7 @@
                     public static Color Disabled() => ComboxArrowDisabled;
                     public static Color Hover() => ComboxArrowHover;
                     public static Color Press() => ComboxArrowPress;
+                    public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
                 }
             }
 
@@ -293,6 +317,7 @@
                     public static Color Hover() => CtrlHoveredBackColor;
                     public static Color Press() => CtrlPressedBackColor;
                     public static Color Disabled() => CtrlDisabledBackColor;
+                    public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
                 }
 
                 /// <summary> Gets the bar colors of track bar. </summary>
@@ -302,6 +327,7 @@
                     public static Color Hover() => CtrlHoveredBackColor;
                     public static Color Press() => CtrlPressedBackColor;
                     public static Color Disabled() => CtrlDisabledBackColor;
+                    public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
                 }
             }
 
@@ -315,6 +341,7 @@
                     public static Color Hover() => Color.FromArgb(28, 151, 234);
                     public static Color Press() => Color.FromArgb(0, 122, 204);
                     public static Color Disabled() => CtrlDisabledBackColor;
+                    public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
                 }
 
                 /// <summary> Gets the thumb colors of scroll bar. </summary>
@@ -324,6 +351,7 @@
                     public static Color Hover() => Color.FromArgb(158, 158, 158);
                     public static Color Press() => Color.FromArgb(239, 235, 239);
                     public static Color Disabled() => CtrlDisabledBackColor;
+                    public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
                 }
 
                 /// <summary> Gets the bar colors of scroll bar. </summary>
@@ -344,6 +372,7 @@
                     public static Color Hover() => CtrlHoveredBackColor;
                     public static Color Press() => CtrlPressedBackColor;
                     public static Color Disabled() => CtrlDisabledBackColor;
+                    public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
                 }
             }
 
@@ -354,6 +383,7 @@
                 public static Color Hover() => CtrlHoveredBackColor;
                 public static Color Press() => CtrlPressedBackColor;
                 public static Color Disabled() => CtrlDisabledBackColor;
+                public static Color FromStatus(ControlStatus status) => ByStatus(status, Normal(), Hover(), Press(), Disabled());
             }
 
             /// <summary> Gets back color of label. </summary>
